The control manager should follow call-order changes for exactly the controls it holds. Today a control that has been removed, dropped by a reset, or turned away because its name was taken keeps reporting to the manager, and adding the same control twice makes it report twice. A control assigned through the name indexer never reports, so changing its call order later has no effect on the order in which controls run. Each stored control should report once, and a control that leaves should stop. Return values, content loading and exceptions should stay as they are.

The manager learns about ordering through one event. Each control raises OnCallOrderChanged, control_OnCallOrderChanged sets the callOrderChanged flag, and the comment there says Update and Draw check and clear that flag. The flag only means something if the controls that can set it are the ones in the Controls collection. At present the two sets drift apart, because subscribing is tied to calling an add method and not to being stored.

The drift goes both ways. All three AddControl overloads subscribe on their first statement, before they know whether the control will be stored. RemoveControl, Reset and Dispose take entries out without touching the event. The indexer setter does the opposite: it stores entries without subscribing, and its comment says so. So some outsiders can trigger a reordering, while some stored controls cannot.

Take a control b passed as AddControl("hud", b) while "hud" already holds a. Today b is subscribed and loaded, the ContainsKey test fails the add, and a comes back. From then on any call-order change on b sets callOrderChanged to true, although b is not in the collection. With the new lines b is still loaded and a is still returned, but b is released just before the return, so a later change on b leaves the flag alone.

The indexer example is worse, because something useful is lost. After manager["menu"] = c, a change of c's call order from 0 to 5 raises an event nobody handles, so callOrderChanged stays false and c keeps its position until some other control happens to raise the event. With the setter listening to the stored value, the same change sets the flag to true and the next pass can sort c into place.

A repeated add is the third case. Calling the single-argument generic overload twice with the same control subscribes twice today, so one change runs the handler twice. That is harmless to a boolean flag, but it also means a single unsubscribe would not be enough to let go of the control. I want the listening step to be repeatable without effect, which is simple: take the handler off, then put it on. Taking off a handler that is not there does nothing for an ordinary event, and two SetIntIControl delegates over the same method and target compare equal.

I considered checking membership inside control_OnCallOrderChanged and ignoring strangers. It is shorter, but it leaves the subscription in place, so a removed control that lives on keeps a reference to the manager, and it does nothing for indexer entries. It would also swallow a change raised during LoadContent, when two of the overloads have not stored the control yet. Tying the subscription to membership solves all of this at the places where membership changes.

That loading moment limits how far I can simplify. AddControl(IControl) and the named overload load before they store, and a control may well set its call order in LoadContent. If I only subscribed after storing, that change would go unnoticed, which is a regression. So those two listen first, then load, then store, and they let go again if the load or the store throws. The exception is rethrown unchanged, so callers see the same failure as now.

The single-argument generic overload is different because it stores first and loads second. There I can listen straight after the add and still catch anything LoadContent does. When the ID is already taken, nothing needs subscribing at all: either the passed control is the stored one and is already listened to, or it is a stranger and should not be. If LoadContent throws after the add, the control remains stored, so it remains listened to.

Letting go needs care because one instance can sit under several names, for example through two indexer assignments. Removing one of those entries must not silence the control while the other remains. The release step therefore looks for the same reference among the stored values and only unsubscribes when it finds none. I use ReferenceEquals and not Equals, since the question is about this object and not one that resembles it. The scan is linear, but it happens on removals, replacements and failed adds and not per frame.

RemoveControl has a subtle point of its own. It removes by control.ID, and the entry under that ID need not be the instance that was passed in. The one that must be released is the entry that actually leaves, so I read it before removing it, under the same lock. The boolean result is still whatever Controls.Remove returns, and the loopingIndex decrement before it stays put, because the comment says Dispose depends on it.

In the setter, replacing an entry makes one control leave and another arrive. I remember the old value, assign the new one, then release the old one; if both are the same object the release finds it still stored and does nothing. The setter currently accepts null without complaint, so both helpers ignore null to avoid a new exception there. Indexer entries are still not loaded; that is existing behaviour and not part of this need.

Reset and Dispose both empty the collection, so they share one step: copy the values under the lock, clear, then release each copied control. Releasing after clearing means the membership check finds nothing left and every handler comes off. Reset still does not dispose what it drops, as its comment promises, and Dispose still sets Controls to null afterwards.

There are two things I leave alone. Storing a control does not itself request a sort, neither through the add methods nor through the indexer, and I do not want to change when sorting happens beyond reacting to actual changes. And if both the name and the control's ID are null, the ContainsKey call in the named overload probably throws with the control still listened to, as it would today; that is a caller mistake I do not restructure the method for. Core builds the manager with no arguments, which nothing here affects.

Tests should use a small fake control that counts its OnCallOrderChanged subscribers. I would pin down one subscriber after adding the same control twice, none after RemoveControl, Reset, Dispose or a rejected name, and none after a LoadContent that throws before the add. An indexer-assigned control should have one subscriber, its replaced predecessor none, and a control stored under two names should keep its subscriber until the second entry goes. A control that changes its call order inside LoadContent should still get the flag set, which shows up as a reordering on the next Update.

@@ -164,19 +164,10 @@
         /// <param name="control">The control to add to the manager.</param>
         public void AddControl(IControl control)
         {
-            // Every add subscribes the handler again, so adding the same control twice subscribes
-            // it twice.
-            control.OnCallOrderChanged += new SetIntIControl(control_OnCallOrderChanged);
-
-            //Sees if the control is loaded, if not we load it.
-            if (!control.Loaded)
-            {
-                // Content loads before the add, so if LoadContent throws, the control is not added
-                // but stays subscribed.
-                control.LoadContent();
-            }
+            // Content loads before the add, so if LoadContent throws, the control is not added.
+            ListenAndLoad(control);
             //Add the control!
-            lock (Controls) Controls.Add(control.ID, control);
+            StoreControl(control.ID, control);
         }
 
         void control_OnCallOrderChanged(int i, IControl control)
@@ -186,12 +177,86 @@
         }
 
         /// <summary>
+        /// Listens to the call order of a control, once however often this is called for it.
+        /// </summary>
+        void ListenForCallOrder(IControl control)
+        {
+            // The indexer can store null.
+            if (control == null) return;
+            control.OnCallOrderChanged -= new SetIntIControl(control_OnCallOrderChanged);
+            control.OnCallOrderChanged += new SetIntIControl(control_OnCallOrderChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the call order of a control, unless the collection still holds it.
+        /// </summary>
+        void ReleaseCallOrder(IControl control)
+        {
+            if (control == null) return;
+            lock (Controls)
+            {
+                // The same instance can be stored under more than one name.
+                if (Controls.Values.Any(stored => ReferenceEquals(stored, control))) return;
+                control.OnCallOrderChanged -= new SetIntIControl(control_OnCallOrderChanged);
+            }
+        }
+
+        /// <summary>
+        /// Listens to a control that is about to be stored and loads it if needed.
+        /// </summary>
+        void ListenAndLoad(IControl control)
+        {
+            // Listening comes first, so that a call order set in LoadContent is noticed.
+            ListenForCallOrder(control);
+            if (control.Loaded) return;
+            try
+            {
+                control.LoadContent();
+            }
+            catch
+            {
+                ReleaseCallOrder(control);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a control that is already listened to, and lets go of it if the add fails.
+        /// </summary>
+        void StoreControl(string controlName, IControl control)
+        {
+            try
+            {
+                lock (Controls) Controls.Add(controlName, control);
+            }
+            catch
+            {
+                ReleaseCallOrder(control);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection and stops listening to everything that was in it.
+        /// </summary>
+        void ClearControls()
+        {
+            IControl[] dropped;
+            lock (Controls)
+            {
+                dropped = Controls.Values.ToArray();
+                Controls.Clear();
+            }
+            foreach (IControl control in dropped) ReleaseCallOrder(control);
+        }
+
+        /// <summary>
         /// Clears the control manager's cache.
         /// </summary>
         public void Reset()
         {
             // Unlike Dispose, Reset does not dispose the controls it drops.
-            Controls.Clear();
+            ClearControls();
             Controls = new ControlCollection();
         }
 
@@ -208,34 +273,29 @@
         /// <returns>Controls instance.</returns>
         public T AddControl<T>(string controlName, T control) where T : IControl
         {
-            // The handler is subscribed and content is loaded even when the name already exists
-            // and the passed instance is not stored. In that case the stored entry is returned, or
-            // default(T) if it is not a T.
-            control.OnCallOrderChanged += new SetIntIControl(control_OnCallOrderChanged);
-
-            //Sees if the control is loaded, if not we load it.
-            if (!control.Loaded)
-            {
-                control.LoadContent();
-            }
+            // Content is loaded even when the name already exists and the passed instance is not
+            // stored. In that case the stored entry is returned, or default(T) if it is not a T.
+            ListenAndLoad(control);
 
             //Check the control name.
             if (string.IsNullOrEmpty(controlName)) controlName = control.ID;
             //Add the control.
-            //If the key already exists, then we are going to use it since we don't need to create a new instance.  This could cause a "subtle" issue if a control registers an event, we need to probably
-            //either unregister the one passed instance of the first or send back a new instance of the second.
+            //If the key already exists, then we are going to use it since we don't need to create a new instance.  This could cause a "subtle" issue if a control registers an event of its own;
+            //the manager's own call order handler is taken off the passed instance below.
             if (!Controls.ContainsKey(controlName))
             {
                 //Check to see if we got a unique name from the user, but the NControl had a proper ID.
                 if (!string.IsNullOrEmpty(controlName)) control.ID = controlName;
 
                 //Add the control.
-                lock (Controls) Controls.Add(controlName, control);
+                StoreControl(controlName, control);
 
                 //Return the instance of newly created.
                 return control;
             }
 
+            // Does nothing when the passed instance is itself a stored one.
+            ReleaseCallOrder(control);
             //Return a cast of the control in the array by looking up the control based on the control name.
             return GetControl<T>(controlName);
         }
@@ -250,13 +310,13 @@
         {
             // In this overload a new control is added before it loads, and an empty ID is used as
             // the key as it is.
-            control.OnCallOrderChanged += new SetIntIControl(control_OnCallOrderChanged);
-
             //Only add the control if its ID is not in the collection yet.
             if (!Controls.ContainsKey(control.ID))
             {
                 //Add the control.
                 lock (Controls) Controls.Add(control.ID, control);
+                // Listening starts before the load, so that a call order set there is noticed.
+                ListenForCallOrder(control);
                 //Sees if the control is loaded, if not we load it.
                 if (!control.Loaded)
                 {
@@ -310,7 +370,15 @@
             // During Dispose this offsets that loop's increment, so loopingIndex stays on the same
             // position when a control removes itself while being disposed.
             loopingIndex--;
-            lock (Controls) return Controls.Remove(control.ID);
+            lock (Controls)
+            {
+                // The entry under this ID can be another instance than the one passed in, and it
+                // is the entry that leaves.
+                IControl stored = Controls.ContainsKey(control.ID) ? Controls[control.ID] : null;
+                bool removed = Controls.Remove(control.ID);
+                ReleaseCallOrder(stored);
+                return removed;
+            }
         }
 
         /// <summary>
@@ -334,15 +402,18 @@
                 //If the control collection does contain it we're just going to set override set the entree with the key.
                 if (Controls.ContainsKey(controlName))
                 {
-                    // Entries set through the indexer are neither subscribed for call-order
-                    // changes nor loaded.
+                    IControl replaced = Controls[controlName];
                     Controls[controlName] = value;
+                    ReleaseCallOrder(replaced);
                 }
                 else if (!Controls.ContainsKey(controlName))//Not found, attempt to add a new one.
                 {
                     //Add the control.
                     lock (Controls) Controls.Add(controlName, value);
                 }
+                // Entries set through the indexer are listened to for call-order changes, but they
+                // are not loaded.
+                ListenForCallOrder(value);
             }
         }
 
@@ -366,7 +437,7 @@
                 loopingIndex++;
             }
             looping = false;
-            Controls.Clear();
+            ClearControls();
             // Controls is null after this, so every other member that touches it throws
             // NullReferenceException.
             Controls = null;
